The Dashboard Export component opens the export dialog on every solution while its Export input is true. With a toggle left on, any change upstream (moving a slider, editing a dashboard item) pops the dialog up again, and that quickly becomes annoying. Users who wire a toggle should be able to choose, on the component itself, to export only at the moment the input switches on. Today's behaviour should stay the default so existing definitions act as before. When an export is held back, the component should say so briefly instead of staying silent.

Today SolveInstance reads the list of dashboard items and the Export boolean, and if the boolean is true it clears `messages` and calls `DashboardExport.ExportDashboardItemDialog(items)`, catching any exception and keeping its message text. The comment just above `if(export)` already names the weakness: the export runs on every solution while the input is true, so a toggle left on reopens the dialog whenever anything upstream recomputes. Because the component only sees the current value of the input, it has no way to tell "the user just asked for an export" apart from "the input is still true from earlier."

The cause is that the trigger depends on the input's level, not on its change. To react to the change, the component has to remember what Export was on the previous solution. A single bool field next to `messages` is enough, and it lives as long as `messages` does. I name it `lastExport`. It is not persisted with the document, and it does not need to be.

I want this as an option, not as a new fixed behaviour. A button sends true and then false, so it already behaves like a one-shot trigger. Some users may rely on the current behaviour on purpose, for example re-exporting after every change while a toggle is on. So I add a third boolean input, "Only on change" with nickname "Once". It has default value false and is marked optional. With it false, the decision is exactly today's `if(export)`. With it true, the export runs only when Export is true now and was not true on the previous solution. I append the input after the existing two, so indices 0 and 1 and the existing `GetData` calls stay as they are. The test code only constructs the component with `new GH_Dashboard_Export()`, and that still works unchanged.

I considered making the component itself rising-edge-only, with no new input. That would quietly change what existing definitions do. A context-menu option would need custom Write/Read code to survive saving. An input with a default is visible, can be driven by other components, and defaults to the old behaviour.

The order inside SolveInstance matters. I copy `lastExport` into a local `wasExporting` and then store the current `export` into `lastExport`, both before deciding whether to export. That way the field is updated on every solution, whether or not the export runs and whether or not the export throws. If the update happened only inside the export branch, a solution that does not export would never record that the input went back to false, and the next switch to true would be missed. The decision then becomes `export && !(once && wasExporting)`. With `once` false that reduces to `export`, the same as the current condition.

For the silent case, I add an `else if (export)` branch after the try/catch block. It is reached only when Export is true but the export was held back, which means `once` is set and the input was already true on the previous solution. There it adds a Remark saying the input is still true and has to go false and back to true to export again. I keep this at Remark level so it does not look like a failure. The old `messages` are not cleared in that branch, so a previous failure's warning keeps being shown, as the header comment describes. That comment stays accurate: old messages are still dropped only when an export actually starts.

Example one: Export is a toggle left on and three solutions run because a slider moves, with Once at its default false. Under both the present and the new lines the dialog opens three times. With Once set to true, the new lines open it on the first solution only, since `wasExporting` is false there and true afterwards. The second and third solutions show the Remark instead. Example two: a button pressed twice gives true, false, true, false across four solutions. In either mode the export runs on the first and third solutions, because `lastExport` is false before each true.

There are some edge cases. If Export has nothing connected, `GetData` leaves `export` false, so `lastExport` becomes false and no export runs, the same as now. Switching Once from false to true while Export is already true does not trigger an export, because the previous value was true. That seems right, since the user did not ask for a new export. Opening a saved file with the toggle on still exports on the first solution in both modes, because a freshly constructed component starts with `lastExport` false. Copying the component gives the same fresh start. An empty item list is still passed to the export as before; this option does not change that.

Besides the logic, the comment above the condition needs rewriting, because "the export runs on every solution" is now only the default. The header comment at the top of the file also says the dialog opens whenever Export is true, so it should mention the Once case. The new input's description should explain both modes so users understand the default without reading code.

A test should pin down the edge logic without the dialog. With Once false, repeated true inputs should each reach the export. With Once true, only the first of consecutive true values should. A sequence of true, false, true should export twice. The Remark should appear only on held-back solutions, and a held-back solution should leave earlier warnings in place. The existing test that adds the component should keep passing, since construction and the first two input indices are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens an export dialog for the incoming list of dashboard items whenever the Export input is
- * true, and reports failures as warnings. Error texts are kept in the messages field between
+ * true (or, with the Once input set, only on the solution where it switches from false to true),
+ * and reports failures as warnings. Error texts are kept in the messages field between
  * solutions, so a failed export's warning is shown again on each later solution until the next
  * export clears it. The component has no outputs.
  */
@@ -24,6 +25,8 @@
         }
 
         List<string> messages = new List<string>();
+        // Value of the Export input on the previous solution, used to detect a false-to-true change.
+        bool lastExport = false;
         public GH_Dashboard_Export()
             : base("Dashboard Export", "Dashboard Export",
                   "Exports dashboards into different formats, connect value list to export picker to see options." ,
@@ -36,6 +39,8 @@
         {
             pManager.AddParameter(new GH_DashboardItemParam(), "Dashboard item", "DB item", "Dashboard item with subitems to export to format chosen.\nGoes through dashboard and all items and subitems within it and exports it to chosen format.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Export...", "Export...", "Run the export with the settings provided.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Only on change", "Once", "When true, the export runs only when Export... switches from false to true, so a toggle left on does not reopen the dialog on every solution.\nWhen false (default), the export runs on every solution while Export... is true.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,11 +55,20 @@
             DA.GetDataList<DashboardItem>(0, items);
             bool export = false;
             DA.GetData(1, ref export);
+            bool once = false;
+            DA.GetData(2, ref once);
 
+            // Remember this solution's Export value before deciding, so the next solution
+            // can tell whether the input has just switched on.
+            bool wasExporting = lastExport;
+            lastExport = export;
 
-            // The export runs on every solution while the input is true, so a toggle left on
-            // reopens the dialog whenever anything upstream changes.
-            if(export)
+            // By default the export runs on every solution while the input is true, so a toggle
+            // left on reopens the dialog whenever anything upstream changes. With the Once
+            // input set, it runs only on the solution where Export switches from false to true.
+            bool runExport = export && !(once && wasExporting);
+
+            if(runExport)
             {
                 // Old messages are dropped only when a new export starts.
                 messages.Clear();
@@ -67,6 +81,11 @@
                     // Only the exception's message text is kept, not its type or stack trace.
                     messages.Add(e.Message);
                 }
+            }
+            else if (export)
+            {
+                // Held back by the Once input: Export was already true on the previous solution.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Export is still true; set it to false and back to true to export again.");
             }
 
             foreach(var m in messages)
